When the RDAPS button loads forecast rows, only the first row respects its own time. Every later row is laid down as one hour directly after the one before. If the source skips an hour, steps by more than an hour or repeats a time, everything after that point lands at the wrong time and the amounts no longer fit the periods.

Each loaded row should run from the end of the previous one to its own time, with its hourly value scaled to that length. Later rows that reach no further than the time already covered should be left out. Plain hourly series must load as they do today.

The RDAPS handler turns each returned row into a forecast entry with a start, a duration and an amount. The first row is placed with care: its duration is the gap between the current time and its own time, its value is multiplied by those hours, and its end becomes the next start. Every later row takes the else branch, which sets the duration to 1, starts the row at the running time and moves that time on by one hour. The time parsed from column 1 is overwritten and never consulted again.

That is right only if the rows after the first are exactly one hour apart. Nothing in the branch checks this, so a missing hour does not show up as an error. It pulls every following row earlier, and a repeated time pushes every following row later. The user sees a tidy grid in either case.

Take a current time of 09:00 and rows at 12:00 with value 2, 13:00 with value 1, 15:00 with value 4 and 16:00 with value 3. Today the entries are 09:00 for 3 hours with 6, 12:00 for 1 hour with 1, 13:00 for 1 hour with 4, and 14:00 for 1 hour with 3. The series ends at 15:00 although its last row is stamped 16:00. With the rule I want, the third entry starts at 13:00, lasts 2 hours and carries 8, and the fourth starts at 15:00 with 3 for 1 hour, so the series ends at 16:00.

I could fill a missing hour with a zero entry instead. I prefer to stretch the row, because that is what the first row already does: it spreads its hourly value over the whole gap before its own time. Using the same reading for all rows gives one rule, and it also suits a source that steps by three hours, where zero filling would invent dry periods. The two branches then differ only in start and length, so a small helper can set duration, amount and start for both, and the next start is computed once after them.

Once durations come from real times, they can be zero or negative. For rows at 12:00, 13:00, 13:00 and 14:00, the present code gives the second 13:00 row its own hour and finishes at 15:00. The new code finds zero hours for it, skips it, and finishes at 14:00. The first of two equal times wins. A row that arrives out of order, behind the covered time, is skipped the same way. Sorting would keep its value, but the query probably returns rows in time order, and that is worth confirming.

I keep the first row's behaviour exactly, including its absolute difference and the fact that it is always added. A first row stamped at the current time still gives a zero-length entry with zero rainfall, and the next row still starts at the current time. Dropping that entry would shift every grid row up by one, and InputJobsTests reads rows 0 and 7 of this sheet by position after pressing the button. If the data behind that scenario has gaps or repeats, its values need another look.

For strictly hourly rows nothing moves: the gap to the running start is one hour, the amount is multiplied by one, and the next start is the row's own time. The comment on column 2 justifies the hourly reading by the first row alone, so it has to speak of every row now, and the summary at the top should say how far each row runs.

Tests should pin four cases: an hourly series that gives the same entries as before, the skipped hour above with its 2 hours and 8, the repeated 13:00 that leaves three entries ending at 14:00, and a first row at the current time that still occupies the first grid row. Checking that each start equals the previous start plus its duration covers the continuity the calculation depends on.

@@ -5,8 +5,9 @@
  * sheet_CellChanged copies each user edit back one cell at a time. The row-count up-down, the
  * remove button, the fix-time check box and the source combo change the collection and then
  * rebind. The RDAPS button asks the provider in indexer slot 1 for forecast rows from the
- * collection's current time to endDate and replaces the collection with them. Slot 0 must be set
- * before the handlers run, since most of them read data without a null check.
+ * collection's current time to endDate and replaces the collection with them, each row running
+ * from the end of the row before it to its own time. Slot 0 must be set before the handlers run,
+ * since most of them read data without a null check.
  */
 #region USING
 
@@ -167,6 +168,17 @@
         }
 
 
+        /// <summary>
+        /// Lets a row that still holds its per-hour value cover the given hours from start, which
+        /// turns the value into the total amount of that period.
+        /// </summary>
+        static void CoverPeriod(ForecastRainfall rw, DRARODOR.Data.SimpleDateTime start, double hours)
+        {
+            rw.ContinuanceTime = hours;
+            rw.Rainfall *= hours;
+            rw.Time = start;
+        }
+
         void button_RDAPS_Click(object sender, EventArgs e)
         {
             if (connector.IsConnect == false)
@@ -203,7 +215,7 @@
                 foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                 {
                     // Column 1 is the row's time and column 2 its value, treated as a per-hour
-                    // amount since the first row multiplies it by hours.
+                    // amount: the rainfall of every row is that value times the hours it covers.
                     DateTime time = DateTime.Parse(row[1].ToString());
                     double value = Convert.ToDouble(row[2]);
 
@@ -214,19 +226,26 @@
                     // and next start 12:00.
                     if (rainfall.Count == 0)
                     {
-                        rw.ContinuanceTime = Math.Abs((data.CurrentTime.Date - rw.Time.Date).TotalHours);
-                        rw.Rainfall *= rw.ContinuanceTime;
-                        rw.Time = data.CurrentTime;
-                        preRainfall = new DRARODOR.Data.SimpleDateTime(rw.Time.Date.AddHours(rw.ContinuanceTime));
+                        double gap = Math.Abs((data.CurrentTime.Date - rw.Time.Date).TotalHours);
+                        CoverPeriod(rw, data.CurrentTime, gap);
                     }
                     else
                     {
-                        // Later rows last one hour each from the running start; their parsed times
-                        // are replaced, so only their order matters.
-                        rw.ContinuanceTime = 1;
-                        rw.Time = preRainfall;
-                        preRainfall = new DRARODOR.Data.SimpleDateTime(preRainfall.Date.AddHours(1));
-                    }
+                        // Later rows run from the end of the row before to their own time, so a
+                        // missing hour lengthens the next row instead of shifting all that follow;
+                        // e.g. previous end 13:00, row 15:00, value 4 gives duration 2, rainfall 8
+                        // and start 13:00.
+                        double hours = (rw.Time.Date - preRainfall.Date).TotalHours;
+
+                        // A repeated or earlier time adds no new period and is left out.
+                        if (hours <= 0)
+                        {
+                            continue;
+                        }
+                        CoverPeriod(rw, preRainfall, hours);
+                    }
+                    // The end of this row is the start of the next one.
+                    preRainfall = new DRARODOR.Data.SimpleDateTime(rw.Time.Date.AddHours(rw.ContinuanceTime));
                     rainfall.Add(rw);
                 }
 
